Campaign missions can only be started hard. The difficulty and the starting money both follow from the mission number, so a player who finishes the easy tutorial meets the full jump at mission 6, and the code that starts a mission cannot ask for anything gentler. Let the caller request an easy start for a campaign mission, with difficulty and money always matching. A menu should also be able to find out whether a mission is part of the tutorial and how much money it would start with. Tutorial missions stay easy, and missions started as today behave as before.

StartMission takes only the mission's ID and derives everything from it. Two separate expressions compare nMission with 5: one picks Difficulty.Easy or Difficulty.Hard, the other picks EasyStartMoney or HardStartMoney for CorporateAccount. Missions up to 5 are therefore easy and everything above is hard, with no way in for a caller who wants something else. Setting GameData.Instance.Difficulty after the call would be a poor workaround, because initGame has already run by then and the money would still be the hard amount.

What is missing is one extra piece of input, so I give StartMission an optional flag, bEasyCampaign, defaulting to false. The mission menu and the tests call StartMission with just an ID string, and those calls keep compiling and get the same result. I considered taking a Difficulty value instead, but these lines only pair money with Easy and Hard. A wider parameter would invite values for which I have no start amount, and would also let someone ask for a hard tutorial, which nobody needs. A yes or no question fits the choice that really exists.

The two comparisons are the awkward part. If I added the flag to each of them, they could drift apart later, and a game could run on easy with the hard purse. I would rather decide the difficulty in one private helper, startDifficulty, and let the money follow from its answer. The tutorial boundary becomes a named constant, LastTutorialMission, beside the table of first adviser texts, whose keys are also 1 to 5. The number 5 then stands in one comparison only.

A menu that offers this choice needs to know when to offer it and what it means. For that I make IsTutorial and GetStartMoney public. Both take the ID as a string, as GetMissionData and StartMission do. GetStartMoney uses the same rule that StartMission uses to fill CorporateAccount, so an amount displayed beforehand cannot disagree with the one the game begins with. The difficulty helper stays private, since nothing outside needs it yet.

Take mission "7". Under the present lines it gets Difficulty.Hard and HardStartMoney, whatever the player would like. Under the new lines StartMission("7") gives exactly the same, while StartMission("7", true) gives Difficulty.Easy and EasyStartMoney. Mission "3" gets Difficulty.Easy and EasyStartMoney today, and still does with the flag true or false, because the tutorial check alone is enough to make it easy. An ID that is not a number still throws from int.Parse at the top of StartMission, before any game state is touched.

The flag changes only the difficulty and the money. The start year, the month in minus and the order of the setup stay put, and both values are still assigned before initGame. The comment on StartMission says the campaign is hard, full stop, so it has to mention the request. Two things remain to be checked elsewhere: whether any campaign goal is tuned to the hard amount, so that an easy start would make it trivial, and whether a loaded mission takes its difficulty from the save, which it probably does. The menu also needs a control of its own before players can reach the option; until then every mission starts as it does now.

A test should pin the boundary from both sides. Mission 5 is tutorial and easy with or without the flag; mission 6 is not tutorial, is hard by default and is easy on request. For each case it should compare both Difficulty and the start money, since keeping those two together is the point. It is also worth asserting that GetStartMoney returns the expected constant for the same ID and flag. I would not compare it with CorporateAccount after a full start unless it is clear that initGame leaves the account alone.

@@ -8,6 +8,9 @@
 /// </summary>
 public class MissionData
 {
+    /// <summary>The last mission of the tutorial; the campaign follows it.</summary>
+    private const int LastTutorialMission = 5;
+
     /// <summary>The adviser's text each tutorial mission starts at (mission 1 shows the text after it).</summary>
     private static readonly Dictionary<int, int> s_anFirstText = new Dictionary<int, int> { { 1, 35 }, { 2, 63 }, { 3, 72 }, { 4, 114 }, { 5, 98 } };
 
@@ -25,16 +28,37 @@
         };
     }
 
+    /// <summary>Whether the mission belongs to the tutorial, which always starts easy.</summary>
+    public bool IsTutorial(string sID)
+    {
+        return int.Parse(sID) <= LastTutorialMission;
+    }
+
+    /// <summary>The money the mission starts with, also for a menu to show before the start.</summary>
+    public decimal GetStartMoney(string sID, bool bEasyCampaign = false)
+    {
+        bool bEasy = startDifficulty(sID, bEasyCampaign) == Difficulty.Easy;
+        return (decimal)(bEasy ? Defines.GameSettings.EasyStartMoney : Defines.GameSettings.HardStartMoney);
+    }
+
+    /// <summary>The tutorial is easy whatever is asked for, the campaign only on request.</summary>
+    private Difficulty startDifficulty(string sID, bool bEasyCampaign)
+    {
+        return bEasyCampaign || IsTutorial(sID) ? Difficulty.Easy : Difficulty.Hard;
+    }
+
     public string GetAdviserText(int nID)
     {
         return m_kAdviser.text(nID.ToString(), GameData.Instance.Language + 1) ?? string.Empty;
     }
 
     /// <summary>
-    /// The mission starts as a new game in 1990, easy for the tutorial and hard for the campaign,
-    /// on the town map, where the adviser takes over.
+    /// The mission starts as a new game in 1990, easy for the tutorial and hard for the campaign
+    /// unless an easy start is asked for, on the town map, where the adviser takes over.
     /// </summary>
-    public void StartMission(string sID)
+    /// <param name="sID">The mission's number.</param>
+    /// <param name="bEasyCampaign">Starts a campaign mission easy, in difficulty and money; the tutorial is easy anyway.</param>
+    public void StartMission(string sID, bool bEasyCampaign = false)
     {
         int nMission = int.Parse(sID);
         GameData.Instance.MISSION = true;
@@ -46,12 +70,12 @@
 
         GameData.Instance.CompanyName = m_kHeaders.text(sID, GameData.Instance.Language + 1).Split(':')[1];
         GameData.Instance.StartDate = MainMenuButtonFunctions.FirstStartYear;
-        GameData.Instance.Difficulty = nMission <= 5 ? Difficulty.Easy : Difficulty.Hard;
+        GameData.Instance.Difficulty = startDifficulty(sID, bEasyCampaign);
         GameData.Instance.MonthInMinus = 0;
         GameData.Instance.GameStarted = true;
         GameData.Instance.EndlessGame = false;
         Timeline.Instance = new Timeline(new DateTime(MainMenuButtonFunctions.FirstStartYear, 1, 1));
-        GameData.Instance.CorporateAccount = (decimal)(nMission <= 5 ? Defines.GameSettings.EasyStartMoney : Defines.GameSettings.HardStartMoney);
+        GameData.Instance.CorporateAccount = GetStartMoney(sID, bEasyCampaign);
 
         GameManager kGameManager = Tools.findGameObject<GameManager>("GameManager");
         kGameManager.initGame();
